Once a fraction manager server has been started, its exception, alarm and acknowledgement events go to the status collator with no way to end that. The host cannot take an instrument out of the status display while the object lives. Starting the same object a second time leaves the first start's events flowing too, so the collator can hear about an instrument that was replaced, or hear the same event twice. Let a host end the forwarding at any time, safely even if nothing was started, and make a repeated start forward only its own events. A first start must behave as it does today.

StartServer builds an ExceptionMessages object, stores it in fmaEventHandler and subscribes three delegates that point at StatusCollator.TheCollator. It then calls AttachToConfigId with the id and the instrument interface. Nothing in this code takes those subscriptions back. The collator is a local variable, so once the method returns the object no longer knows which collator it was wired to.

The second gap follows from the first. On a repeated start, fmaEventHandler is simply overwritten. The earlier ExceptionMessages object loses our reference but keeps its three subscriptions, and it has already been attached to an instrument interface. Whatever that interface holds on to probably keeps it alive, so it can go on raising events into the collator with nobody able to reach it.

Take one object started with "Fra1" and then with "Fra2". Under the present lines two handlers exist, each with three subscriptions, and an alarm raised by the "Fra1" handler still arrives at OnEventAlarmExceptionHandler. Under the new lines the second start first unsubscribes the "Fra1" handler, so only the "Fra2" handler reaches the collator. If both starts use "Fra1", and both handlers hear the same instrument, one alarm is delivered twice today and once afterwards.

I want one operation that serves both needs, so I add a public DisconnectStatusCollator and have StartServer call it just before the new handler is assigned. The position matters: after the assignment, fmaEventHandler would already refer to the new object and the old one would be out of reach. Subscribing moves into a private ConnectStatusCollator, which keeps the two sets of three events next to each other. If someone later adds a fourth event, the matching removal is hard to overlook.

Unsubscribing works by delegate equality, meaning the same target and the same method, so creating fresh delegates for the removal is fine as long as the target is the same collator. I therefore remember the instance in a connectedCollator field and do not read TheCollator again when disconnecting. That property probably always returns one object, but the removal should not depend on it. The acknowledgement event needs the same care as at subscription: it goes to OnEventExceptionHandler, and the removal has to name that method too.

The field also serves as the state. When it is null there is nothing to undo, so disconnecting before any start, or twice in a row, simply returns. I set it before subscribing, so if a start fails partway through the wiring, a later disconnect still cleans up; removing a delegate that was never added does nothing. I leave fmaEventHandler itself in place after a disconnect and do not null it, because other parts of this partial class may read it, and that costs nothing here.

There are limits I accept. Disconnecting ends only the forwarding to the collator. The handler stays attached to its config id, and since LogEventsInEventViewer is true it probably goes on writing to the event viewer. I know of no counterpart to AttachToConfigId that I could safely call, so the comment on the new method states this plainly. It also still has to be checked that ExceptionMessages tolerates raising an event with no subscribers, since that becomes possible now. Nor do I add locking: an event already on its way when the host disconnects may still arrive.

Callers keep what they have. The host console creates a RemoteFMA and calls StartServer on it, and for a first start the disconnect finds nothing, so the handler gets the same three subscriptions in the same order before AttachToConfigId runs. A test should pin down that an alarm reaches the collator once after a first start, once after two starts with the same id, and not at all after a disconnect. It should also show that disconnecting an object that was never started does not throw, and that starting again after a disconnect brings the forwarding back.

@@ -4,13 +4,17 @@
 
     /// <summary>
     /// Concrete fraction manager service: it creates the server library, then initializes the base
-    /// class and wires exception and alarm events to the status collator.
+    /// class and wires exception and alarm events to the status collator. The host can end that
+    /// forwarding again with DisconnectStatusCollator.
     /// </summary>
     public partial class RemoteFMA : Talrelor.DALLENOR.RemoteCoreAFC
     {
         #region Internal data
 
         private Talrelor.IExceptionInformation fmaEventHandler;
+
+        // The collator that fmaEventHandler forwards to, null while nothing is forwarded.
+        private Talrelor.DALLENOR.Databinding.StatusCollator connectedCollator;
 
         #endregion // Internal
 
@@ -33,6 +37,8 @@
         /// The communication pipe is a tcp port when we are acting as a server.
         /// The url - in this case tcpUrl, is the address at which the class object is published.
         /// server is the hook for the class object at the remote end that has this object.
+        /// When called again on the same object, the events of the earlier start are no longer
+        /// forwarded to the status collator, only those of the new one.
         /// </summary>
         /// <param name="tcpUrl">address at which the class object is published.</param>
         /// <param name="server">hook for the class object at the remote end that has this object published</param>
@@ -52,16 +58,40 @@
  
             ICSStatus.EventNotification eventNotification = new ICSStatus.EventNotification();
             eventNotification.LogEventsInEventViewer = true;
+            // Must come before fmaEventHandler is replaced, the earlier handler is out of reach afterwards.
+            DisconnectStatusCollator();
             fmaEventHandler = new Talrelor.ExceptionMessages.ExceptionMessages(configId, "FM", eventNotification);
 
-            Talrelor.DALLENOR.Databinding.StatusCollator statusCollator = Talrelor.DALLENOR.Databinding.StatusCollator.TheCollator;
+            ConnectStatusCollator(Talrelor.DALLENOR.Databinding.StatusCollator.TheCollator);
+            fmaEventHandler.AttachToConfigId(id, serverLib.IInstr);
+        }  // StartServer()
+
+        /// <summary>
+        /// Stop forwarding exception, alarm and acknowledgement events to the status collator.
+        /// The event handler itself stays attached to its config id. Does nothing when no events
+        /// are being forwarded; StartServer sets the forwarding up again.
+        /// </summary>
+        public void DisconnectStatusCollator()
+        {
+            if (connectedCollator == null)
+            {
+                return;
+            }
+            fmaEventHandler.OnEventException -= new Talrelor.ExceptionMessages.ExceptionMessages.EventDataEventHandler(connectedCollator.OnEventExceptionHandler);
+            fmaEventHandler.OnAlarmException -= new Talrelor.ExceptionMessages.ExceptionMessages.EventDataEventHandler(connectedCollator.OnEventAlarmExceptionHandler);
+            fmaEventHandler.OnAckEvent       -= new Talrelor.ExceptionMessages.ExceptionMessages.EventDataEventHandler(connectedCollator.OnEventExceptionHandler);
+            connectedCollator = null;
+        }  // DisconnectStatusCollator()
+
+        private void ConnectStatusCollator(Talrelor.DALLENOR.Databinding.StatusCollator statusCollator)
+        {
+            connectedCollator = statusCollator;
             // Acknowledgement events go to the same handler as ordinary exceptions; only alarms
             // have their own.
             fmaEventHandler.OnEventException += new Talrelor.ExceptionMessages.ExceptionMessages.EventDataEventHandler(statusCollator.OnEventExceptionHandler);
             fmaEventHandler.OnAlarmException += new Talrelor.ExceptionMessages.ExceptionMessages.EventDataEventHandler(statusCollator.OnEventAlarmExceptionHandler);
             fmaEventHandler.OnAckEvent       += new Talrelor.ExceptionMessages.ExceptionMessages.EventDataEventHandler(statusCollator.OnEventExceptionHandler);
-            fmaEventHandler.AttachToConfigId(id, serverLib.IInstr);
-        }  // StartServer()
+        }  // ConnectStatusCollator()
 
         #endregion // Common
 
